Merging a batch of typed tips into the existing list leaves duplicates when the batch itself repeats an index. Old tips with a matching index are replaced, but two incoming tips with the same index are both kept, so an outdated text or condition can remain beside its correction. After a merge, each index in the batch should stand for exactly one tip: the last one given, with all its values, at the place where that index first came up in the batch. Merges whose incoming indexes are all different must give the same list as today.

AddToObject treats the index as the identity of a tip. For every incoming tip it drops the old tips that carry the same index and then appends the incoming one. The comparison, however, runs only over obj.tipsList, which deliberately holds the old entries until the merge is finished. A tip appended a moment earlier by the same merge lives only in the local list, so it is never compared with anything. The existing comment even states the outcome: two incoming tips with the same index are both kept.

That contradicts the rule the merge applies everywhere else. Take an old list with indexes 1 and 2, and a batch of index 2 with text "a", index 3 with text "b" and index 2 again with text "c". At present the first entry drops the old 2 and appends "a", the second appends "b", and the third finds the old 2 already gone from the working list and simply appends "c". The result has four tips, with indexes 1, 2, 3 and 2. Had "a" and "c" arrived in two separate merges, the second would have replaced the first.

So I want the last entry for an index to win, as it already does across merges. I keep a dictionary, local to one merge, from index to the entry this merge has appended for it. The first time an index comes up, I create an entry, remember it and append it. When the index comes up again, I take the remembered entry and fill it with the later values. For the batch above the result is index 1, then index 2 with text "c", then index 3 with text "b": three tips.

The obvious alternative is to compare each incoming tip with the working list instead of the old one, and remove and append again. That also gives one tip per index, but it means removing from the very list being searched, and a repeated index would move to the end of the batch. With the dictionary, the pass over the old entries stays as it is, obj.tipsList remains a stable thing to match against, and the comment saying so remains true. A repeated index also keeps its first place, which disturbs the order least.

Filling an entry a second time is what the present object initializer cannot do, since it always makes a new object. TipsInfo_J.ToObject writes onto an object it is handed, and it assigns the same sixteen fields the initializer lists, so it serves both the first fill and the refill. Refilling is only safe if no field is skipped; otherwise a flag from "a" could survive into "c". That is now a condition on ToObject, so I state it in a comment there for whoever adds the next field.

Batches without repeats must not notice any of this. Old indexes 1 and 2 merged with 2 and 3 give 1, the new 2 and 3 under the present lines. Under the new ones each incoming index misses in the dictionary, gets a fresh entry and is appended in turn, so the list is the same.

One edge deserves attention. The index is a plain int, so typed tips that arrive without one probably all carry 0, and several of them in one batch now end up as a single tip. I accept that, because the merge already treats 0 like any other index when it drops old tips. The raw path is a different matter: DataManager loads its tips through FromObject, and a raw tip there can end up with index 0 and no text. I leave that path alone.

A test should pin the batch with the repeated 2, checking the count, the order and the text "c". It should also give the first 2 a flag such as raid that the second lacks, and expect it to be false afterwards. A second case with distinct indexes guards the ordinary merge, and a third starts from an empty list with a repeated index, where no old entry is involved at all.

@@ -1,8 +1,8 @@
 /*
  * Holds the tips list and fills it from deserialized data in three ways. FromObject builds it from
  * a raw MiniJSON list, daTips_J.ToObject replaces it from typed entries, and daTips_J.AddToObject
- * merges typed entries into it by index. TipsInfo_J mirrors the fields of one tip and copies them
- * onto an sTipsInfo.
+ * merges typed entries into it by index, the last entry winning where they repeat one. TipsInfo_J
+ * mirrors the fields of one tip and copies them onto an sTipsInfo.
  */
 using System.Collections.Generic;
 
@@ -58,6 +58,8 @@
 
 	public void ToObject(sTipsInfo obj)
 	{
+		// Every field has to be set here: a merge may fill an entry a second time, and nothing of
+		// the first tip may remain in it.
 		obj.index = this.index;
 		obj.raid = this.raid;
 		obj.raidanger = this.raidanger;
@@ -105,12 +107,15 @@
 			// Removals and additions go to a copy, so obj.tipsList keeps the old entries for
 			// matching until the end.
 			List<sTipsInfo> tips = new List<sTipsInfo>(obj.tipsList);
+			// The entry this merge has appended for each index, so that a repeated index fills the
+			// same entry again instead of appending a second one.
+			Dictionary<int, sTipsInfo> added = new Dictionary<int, sTipsInfo>();
 			for (int i=0; i<this.tips.Length; i++)
 			{
 				int index = this.tips[i].index;
 				// Each old tip with the same index is dropped before the new one is appended; e.g.
-				// old [1, 2] merged with [2, 3] gives [1, new 2, 3]. Matching is only against the
-				// old list, so two incoming tips with the same index are both kept.
+				// old [1, 2] merged with [2, 3] gives [1, new 2, 3]. Matching here is only against
+				// the old list; an index repeated among the incoming tips is handled below.
 				for(int j=0; j<obj.tipsList.Length; j++)
 				{
 					if (index == obj.tipsList[j].index)
@@ -119,26 +124,16 @@
 					}
 				}
 
-				sTipsInfo addTips = new sTipsInfo
+				// The last of several incoming tips with one index wins, at the place of the first;
+				// e.g. incoming [2, 3, other 2] appends [other 2, 3].
+				sTipsInfo addTips;
+				if (!added.TryGetValue(index, out addTips))
 				{
-					index = this.tips[i].index,
-					raid = this.tips[i].raid,
-					raidanger = this.tips[i].raidanger,
-					cover = this.tips[i].cover,
-					mission = this.tips[i].mission,
-					fixedhelper = this.tips[i].fixedhelper,
-					casino = this.tips[i].casino,
-					conquest = this.tips[i].conquest,
-					bigfield = this.tips[i].bigfield,
-					totalwar = this.tips[i].totalwar,
-					uzu = this.tips[i].uzu,
-					disp_block = this.tips[i].disp_block,
-					eneset = this.tips[i].eneset,
-					town = this.tips[i].town,
-					area = this.tips[i].area,
-					text = this.tips[i].text,
-				};
-				tips.Add(addTips);
+					addTips = new sTipsInfo();
+					added.Add(index, addTips);
+					tips.Add(addTips);
+				}
+				this.tips[i].ToObject(addTips);
 			}
 
 			obj.tipsList = tips.ToArray();
